Copying one control expression onto another with CopyTo leaves both entries tied to the same rich edit boxes. Setting an expression on either one then changes the other's formatted text, while its plain text stays as it was, so the two forms disagree. Each entry also keeps two edit controls alive for as long as it exists, whether or not anyone reads the formatting.

Entries should be independent after any kind of copy, their plain and formatted text should always agree, and no entry should hold on to edit controls. Plain text set over a formatted expression should take its formatting from nothing but the new text.

Each control expression is stored in two forms. The plain form is a string field, _controlExpression or _secondaryControlExpression, and the formatted form is whatever sits inside a RichEdit50 held in primaryRTB or secondaryRTB. The four expression setters write both sides, so a single entry on its own stays consistent. The trouble begins when two entries are involved.

CopyTo assigns the strings, which is harmless because strings are immutable, and then assigns primaryRTB and secondaryRTB by reference. From then on, source and target own separate plain strings but one common pair of boxes. The comment at the top of the method even says that they share RTF state afterwards, so this is the known behaviour and not a slip in one line.

An example shows what that does. Entry a has Expression "A", and a.CopyTo(b) runs. Then b.Expression = "B" is set. The setter stores "B" in b's string and loads it into the box, which is also a's box. Now a.Expression still returns "A", but a.RTFPrimaryExpression returns RTF whose text is "B". If a's RTF is then read and assigned back, a's plain text becomes "B" as well, because the RTF setter takes the plain text from the box.

Clone avoids this by building two new boxes and loading the source RTF into them. The obvious small repair would be to do the same in CopyTo. I don't favour it, because it keeps the cause: mutable controls used as storage. Every route that copies an entry has to remember to replace them, and a subclass that did its own memberwise copy would fall into the same hole. StatusDeviceControlExpression derives from this class and calls base.CopyTo, so subclasses do take part in copying.

There is also the cost. Every entry creates two RichEdit50 controls in its field initializers, every clone creates two more, and nothing in this storage code disposes of them. A table entry only needs the text and the RTF; the control is needed just to convert between them. Holding a control per expression for the life of the entry is a high price for two strings.

So I want the stored value to be a small immutable pair, ExpressionText, with the plain text and the RTF. Setting an expression replaces the pair in the entry being set. Because a pair never changes after construction, any number of entries can refer to the same one safely. That makes MemberwiseClone sufficient for this part of Clone, and it makes reference assignment in CopyTo correct where it was wrong for the boxes.

The conversion still goes through a RichEdit50 and mainFormControl.SetRichTextBoxContent, with the same true and false flags as now. The box gets Tahoma 9 and Multiline false, which is how the constructor and Clone set theirs up. The difference is its lifetime: it is created for one conversion and disposed of right after, together with its font. I keep these conversions as private methods of ControlExpression, since that is where the main form is already reached from, and leave the pair itself as plain data.

RTF assignment has to convert at once, because Expression must return the text without formatting codes. ParseRtf loads the value, then reads both Text and Rtf from the box. Reading the RTF back instead of keeping the caller's string matters: today's getter returns what the control makes of the input, which can be worded differently from what was passed in, and that should stay so.

Plain assignment does not need a conversion at that moment. The setter stores the string with a null Rtf, and the first read of RTFPrimaryExpression or RTFSecondaryExpression renders it and keeps the result. Loading a table of plain expressions then needs no controls at all. The alternative, rendering in the setter, would create and destroy a control on every assignment even if nobody ever asks for the formatting.

An expression that was never set needs care. Now its plain text is null, while its RTF getter returns the RTF of an empty, configured box. With the new storage both pairs start as null and null, and RenderPlainText skips the load for null text and reads the RTF of the untouched box. So Expression stays null and the RTF getter still returns a valid empty document. An empty string is not null and goes through the load as before.

Rerunning the example: after a.CopyTo(b), both entries refer to one pair with plain text "A". Setting b.Expression to "B" gives b a new pair and leaves a's alone. Reading a.RTFPrimaryExpression yields RTF for "A", b's yields RTF for "B", and each agrees with its own Expression. The same holds the other way round, and for the secondary expression.

One effect is deliberate. Today a plain string is loaded into a box that may have held coloured or bold RTF before, and whether any of that formatting clings to the new text depends on the control and on SetRichTextBoxContent. With a fresh box there is nothing left over, so the RTF follows from the plain text alone. I still have to check that SetRichTextBoxContent does not rely on earlier content of the box it is given; its arguments suggest that it probably does not.

The surrounding behaviour needs to hold. Expression and SecondaryExpression are what the session writer and the monitor control read, and they return exactly the string that was set, null included. EntryInfo takes the same two plain texts in the same positions of its format string. The public property names and types are untouched, and the removed fields are all private, so subclasses cannot be using them. The comments that speak of per-entry boxes all become false and have to be reworded.

Tests should pin the independence first: copy an entry with CopyTo, set each expression on the target and then on the source, and check that the other side keeps both its forms. The same check belongs on Clone. Beyond that, I would assert that RTF assignment gives a plain text without codes, that a new entry has a null Expression and a non-empty RTF, and that plain text containing markup such as "{\b x}" comes back literally from Expression and survives a round trip through the RTF property. These need a main form to be present, since the conversion goes through it.

@@ -2,10 +2,10 @@
  * A name-keyed table entry for a control expression: it holds a primary and a secondary
  * expression, descriptions, a comment and a tally map label. Default type and style are stored as
  * display strings and turned into enums by linear search of two small lookup arrays. Each
- * expression is kept twice, as a plain string field and inside a RichEdit50 box, and every
- * expression setter updates both. Clone gives the copy its own boxes loaded with the same RTF,
- * while CopyTo passes the existing boxes by reference. GetControlExpressionType classifies an
- * entry by its runtime subclass.
+ * expression is kept as an immutable pair of plain text and RTF, and every expression setter
+ * replaces the whole pair, so Clone and CopyTo can hand the pairs on without tying entries
+ * together. A RichEdit50 box is only made for the moment of a conversion between the two forms.
+ * GetControlExpressionType classifies an entry by its runtime subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Table entry for a control expression with primary and secondary expressions, each held both
-    /// as plain text and in a rich edit box for RTF.
+    /// as plain text and as RTF.
     /// </summary>
     public class ControlExpression : TableEntry, ITableEntry, ICloneable
     {
@@ -53,6 +53,46 @@
             }
         }
 
+        //----------------------------------------------------------------
+        /// <summary>
+        /// One expression in both of its forms. An object never changes once it is built, so
+        /// several entries may refer to the same one: setting an expression gives the entry being
+        /// set a new object and leaves all other holders as they were.
+        /// </summary>
+        private sealed class ExpressionText
+        {
+            private readonly string _plainText;
+            private readonly string _rtf;
+
+            public ExpressionText(string plainText, string rtf)
+            {
+                _plainText = plainText;
+                _rtf = rtf;
+            }
+
+            /// <summary>
+            /// The expression without formatting; null if none has been set.
+            /// </summary>
+            public string PlainText
+            {
+                get
+                {
+                    return (_plainText);
+                }
+            }
+
+            /// <summary>
+            /// The formatted form; null means that the plain text has not been rendered yet.
+            /// </summary>
+            public string Rtf
+            {
+                get
+                {
+                    return (_rtf);
+                }
+            }
+        }
+
         /// <summary>
         /// Both fields hold display names, not enum values; GetDefaultType and GetStyleType turn
         /// them into enums, and a name missing from the tables gives NONE or GENERIC.
@@ -64,12 +104,11 @@
         private string _secondaryDescription;
         private string _comment;
         /// <summary>
-        /// Mirrors the text of primaryRTB, just as _secondaryControlExpression mirrors
-        /// secondaryRTB; the expression setters write both sides, so assigning these fields
-        /// directly would let them drift apart.
+        /// Plain text and RTF of each expression. The expression setters always replace the whole
+        /// object, so the two forms cannot drift apart.
         /// </summary>
-        private string _controlExpression;
-        private string _secondaryControlExpression;
+        private ExpressionText _primaryExpression = new ExpressionText(null, null);
+        private ExpressionText _secondaryExpression = new ExpressionText(null, null);
 
         /// <summary>
         /// Exposed through TallyMapperInputLabel and copied by CopyTo; EntryInfo lists it as its
@@ -98,19 +137,63 @@
         //----------------------------------------------------------------
         public ControlExpression() : base()
         {
-            // Both boxes share one font object and are single line.
-            primaryRTB.Font = secondaryRTB.Font = new System.Drawing.Font("Tahoma", 9);
-
-            // Chained assignment sets Multiline false on both boxes in one statement.
-            primaryRTB.Multiline = secondaryRTB.Multiline = false;
-        }
-
-        /// <summary>
-        /// Field initializers run before any constructor body, so both boxes already exist when the
-        /// constructor sets their font.
-        /// </summary>
-        RichEdit50 primaryRTB = new RichEdit50();
-        RichEdit50 secondaryRTB = new RichEdit50();
+            // Both expressions start out unset; no rich edit box is made until one is needed to
+            // convert between plain text and RTF.
+        }
+
+        //----------------------------------------------------------------
+        private RichEdit50 CreateConversionBox(System.Drawing.Font font)
+        {
+            // The font and the single line setting end up in the RTF that is read from the box, so
+            // every conversion has to use the same ones.
+            RichEdit50 box = new RichEdit50();
+            box.Font = font;
+            box.Multiline = false;
+            return (box);
+        }
+
+        //----------------------------------------------------------------
+        private ExpressionText RenderPlainText(string plainText)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 9))
+            using (RichEdit50 box = CreateConversionBox(font))
+            {
+                // An expression that was never set gives the RTF of an empty box.
+                if (plainText != null)
+                {
+                    // The plain string goes into the box unparsed (false), so markup-like text
+                    // stays literal.
+                    mainFormControl.SetRichTextBoxContent(box, plainText, false);
+                }
+
+                return (new ExpressionText(plainText, box.Rtf));
+            }
+        }
+
+        //----------------------------------------------------------------
+        private ExpressionText ParseRtf(string rtf)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 9))
+            using (RichEdit50 box = CreateConversionBox(font))
+            {
+                mainFormControl.SetRichTextBoxContent(box, rtf, true);
+                // Both forms are read back from the box: Text holds no RTF codes, and Rtf is the
+                // box's own wording of the content, not the string passed in.
+                return (new ExpressionText(box.Text, box.Rtf));
+            }
+        }
+
+        //----------------------------------------------------------------
+        private ExpressionText EnsureRtf(ExpressionText expression)
+        {
+            // Only an expression set as plain text, or not set at all, still lacks its RTF.
+            if (expression.Rtf == null)
+            {
+                return (RenderPlainText(expression.PlainText));
+            }
+
+            return (expression);
+        }
 
         /// <summary>
         /// NAME by default; the PrimaryKeyType property has no setter, so only memberwise cloning
@@ -122,46 +205,33 @@
         object ICloneable.Clone()
         {
             // The explicit interface member forwards to the typed virtual Clone, so ICloneable
-            // callers get the same per-copy rich edit boxes and any subclass override.
+            // callers get any subclass override as well.
             return Clone();
         }
 
         //----------------------------------------------------------------
         public virtual ControlExpression Clone()
         {
-            // Memberwise copy, then the clone gets its own rich edit boxes holding the same RTF,
-            // so setting an expression on one does not change the other.
-            ControlExpression c = (ControlExpression)MemberwiseClone();
-            // MemberwiseClone copied references to this entry's boxes; swapping in new ones here
-            // is what keeps the clone's RTF separate.
-            c.primaryRTB = new RichEdit50();
-            c.secondaryRTB = new RichEdit50();
-            // The font object itself is still shared by reference between source and clone.
-            c.primaryRTB.Font = c.secondaryRTB.Font = primaryRTB.Font;
-            c.primaryRTB.Multiline = c.secondaryRTB.Multiline = false;
-            // Passing true loads the source RTF as formatted content; the plain expression strings
-            // were already carried over by the memberwise copy.
-            mainFormControl.SetRichTextBoxContent(c.primaryRTB, primaryRTB.Rtf, true);
-            mainFormControl.SetRichTextBoxContent(c.secondaryRTB, secondaryRTB.Rtf, true);
-            return (c);
+            // A memberwise copy is enough for the expressions: source and clone refer to the same
+            // immutable ExpressionText objects until one of them is set, and setting replaces the
+            // object in that entry only.
+            return ((ControlExpression)MemberwiseClone());
         }
 
         //----------------------------------------------------------------
         public override void CopyTo(TableEntry e)
         {
-            // The rich edit boxes are copied by reference, so source and target share RTF state
-            // afterwards.
+            // The expression objects are immutable, so handing over the references leaves source
+            // and target independent of each other.
             base.CopyTo(e);
             ((ControlExpression)e)._defaultType = _defaultType;
             ((ControlExpression)e)._styleType = _styleType;
             ((ControlExpression)e)._description = _description;
             ((ControlExpression)e)._secondaryDescription = _secondaryDescription;
             ((ControlExpression)e)._comment = _comment;
-            ((ControlExpression)e)._controlExpression = _controlExpression;
-            ((ControlExpression)e)._secondaryControlExpression = _secondaryControlExpression;
+            ((ControlExpression)e)._primaryExpression = _primaryExpression;
+            ((ControlExpression)e)._secondaryExpression = _secondaryExpression;
             ((ControlExpression)e)._tallyMapInputLabel = _tallyMapInputLabel;
-            ((ControlExpression)e).primaryRTB = primaryRTB;
-            ((ControlExpression)e).secondaryRTB = secondaryRTB;
             ((ControlExpression)e)._pkType = _pkType;
         }
 
@@ -254,16 +324,13 @@
         {
             get
             {
-                return (_controlExpression);
-            }
-            set
-            {
-                // Plain text is stored first, then put into the box without RTF parsing, so
-                // Expression and the box text stay in step.
-                _controlExpression = value;
-                // The plain string goes into the box unparsed (false), so markup-like text stays
-                // literal.
-                mainFormControl.SetRichTextBoxContent(primaryRTB, value, false);
+                return (_primaryExpression.PlainText);
+            }
+            set
+            {
+                // The RTF is left out here and rendered from this text when it is first read, so
+                // formatting of the former expression cannot carry over.
+                _primaryExpression = new ExpressionText(value, null);
             }
         }
 
@@ -272,16 +339,14 @@
         {
             get
             {
-                return (primaryRTB.Rtf);
-            }
-            set
-            {
-                // The RTF is loaded first and the plain text then read back from the box, so
-                // Expression always matches what the box shows.
-                mainFormControl.SetRichTextBoxContent(primaryRTB, value, true);
-                // Text gives the box content without formatting, so the stored plain string holds
-                // no RTF codes.
-                _controlExpression = primaryRTB.Text;
+                // The rendered object is kept, so plain text is converted once at most.
+                _primaryExpression = EnsureRtf(_primaryExpression);
+                return (_primaryExpression.Rtf);
+            }
+            set
+            {
+                // Converted at once, because Expression has to return the text without RTF codes.
+                _primaryExpression = ParseRtf(value);
             }
         }
 
@@ -290,14 +355,12 @@
         {
             get
             {
-                return (_secondaryControlExpression);
-            }
-            set
-            {
-                // Same order as Expression: store the plain string, then put it into the box as
-                // literal text.
-                _secondaryControlExpression = value;
-                mainFormControl.SetRichTextBoxContent(secondaryRTB, value, false);
+                return (_secondaryExpression.PlainText);
+            }
+            set
+            {
+                // As for Expression, the RTF is rendered when it is first read.
+                _secondaryExpression = new ExpressionText(value, null);
             }
         }
 
@@ -306,14 +369,13 @@
         {
             get
             {
-                return (secondaryRTB.Rtf);
-            }
-            set
-            {
-                // Same order as the primary: load the RTF, then take the plain text from the box.
-                mainFormControl.SetRichTextBoxContent(secondaryRTB, value, true);
-                // The secondary plain string is taken from the box, so it carries no RTF codes.
-                _secondaryControlExpression = secondaryRTB.Text;
+                _secondaryExpression = EnsureRtf(_secondaryExpression);
+                return (_secondaryExpression.Rtf);
+            }
+            set
+            {
+                // As for the primary, both forms come from a single conversion.
+                _secondaryExpression = ParseRtf(value);
             }
         }
 
@@ -456,7 +518,7 @@
             get
             {
                 // Field order here sets the order of the lines in the info text.
-                return (string.Format("{0}\r\nDefault Type: {1}\r\nStyle: {2}\r\nDescription: {3}\r\nSecondary Description: {4}\r\nComments: {5}\r\nControl Expression: {6}\r\nSecondary Control Expression: {7}\r\nTally Map Input Label: {8}\r\n", base.EntryInfo, _defaultType, _styleType, _description, _secondaryDescription, _comment, _controlExpression, _secondaryControlExpression, _tallyMapInputLabel));
+                return (string.Format("{0}\r\nDefault Type: {1}\r\nStyle: {2}\r\nDescription: {3}\r\nSecondary Description: {4}\r\nComments: {5}\r\nControl Expression: {6}\r\nSecondary Control Expression: {7}\r\nTally Map Input Label: {8}\r\n", base.EntryInfo, _defaultType, _styleType, _description, _secondaryDescription, _comment, _primaryExpression.PlainText, _secondaryExpression.PlainText, _tallyMapInputLabel));
             }
         }
 
